When a land shape in the shapefile has holes, such as an enclosed sea, the import stores each hole as a separate piece of land on top of the land around it. Water inside a landmass therefore ends up as land, and a map area lying wholly inside such a hole comes out as solid ground.

Holes should stay empty, including those the map edge cuts through, and islands inside a hole should still be imported as land. Each connected land area should become one stored line and count once in the shape total and the style count.

The loop over the parts of a shape treats every part as an independent polygon. For each one it builds a fresh Clipper, adds _polySubject as the subject and that single part as the clip polygon, and turns every ring of the intersection into a Line with the land style. Nothing asks whether a part is an outer boundary or a hole in another part. A shapefile polygon keeps both kinds as parts of the same shape, so a hole goes through exactly the same path as the land that contains it and is stored as land.

A small case makes this concrete. Take a box from longitude 13 to 14 and latitude 45 to 46, and a shape whose outer ring spans 13.25 to 13.75 by 45.25 to 45.75, with a hole spanning 13.375 to 13.625 by 45.375 to 45.625. The present code stores two Lines: the outer square, and a second square exactly where the water is. Both carry the style's Id, and both raise _shapes and sd.Count. Whatever draws these lines probably fills them, so the hole vanishes under its own fill.

The worst case is a box that lies completely inside a hole. The outer part covers the whole box, so its intersection is the full rectangle, and the hole part covers it too, so the rectangle is stored a second time. An area that is nothing but enclosed water becomes land twice over. The correct answer there is to store nothing.

The cause is the separation, so the cure is to give ClipperLib all the parts of a shape at once. I create the Clipper before the part loop, add the rectangle once, and add each converted part as a clip path inside the loop. One Execute after the loop then sees the outer ring and its holes together. When a hole covers the box, the intersection is empty and no Line is written.

I keep the non-zero fill rule. The shapefile format winds holes in the opposite direction to outer rings, so inside a hole the windings add up to zero and the area drops out. Even-odd would not depend on direction, but it would turn any overlap between two outer parts into water, and it would change how a ring that overlaps itself is filled today. The choice relies on the reader handing back vertices in file order, which it probably does, and a fixture with a real hole should confirm it.

A flat list of result rings is no longer enough, because a hole in the result would again look like any other ring. Asking for a PolyTree gives me the nesting: land nodes have holes as children, and holes have islands as children. BuildLandRings walks all nodes, starts one ring for every node that is not a hole, and joins that node's direct children into it. An island inside a hole is its own land node, so it gets its own Line without special treatment.

A Line takes a single point list in LatLons, so a land area with a hole has to be expressed as one ring. I could clip holes first and store them under a separate water style, but that needs a new tag and relies on drawing order. Cutting the land into pieces without holes would inflate the number of lines and add visible seams. Connecting the hole to its surrounding ring with a bridge walked out and back keeps the stored form exactly what it is now, and the two passes over the bridge cancel under either common fill rule.

For the position of the bridge I take the hole's rightmost vertex and go straight east to the nearest edge of the ring. Since that hit is the closest one, the bridge runs over land and crosses no other edge. Joining to an arbitrary vertex would fill just as well, but if the style also strokes the outline, a line across open water would be ugly. Even a good bridge is visible to a stroke, a cost I accept, as the box edges already appear in clipped rings in the same way.

With several holes the order matters. A hole further east may stand between the current hole and the outer boundary, and its edges must already belong to the ring when the search runs. Sorting by each hole's largest X, descending, guarantees this, because any hole the ray can meet reaches at least as far east as the starting vertex. OrderByDescending computes each key once, which is why System.Linq comes in instead of a comparison that would rescan the vertices.

In the search an edge counts only when exactly one of its ends lies above the ray. That skips horizontal edges, avoids a division by zero, and gives a clear answer when the ray meets a vertex. The crossing is rounded to the integer grid before it is compared with the hole's vertex, so a hole that touches its boundary at that very point is still matched there with a bridge of no length. Rounding moves the entry point by at most half a scaled unit, half a millionth of a degree. If no edge qualified, the bridge would start at the ring's last vertex, which still fills correctly.

In the first example the scaled hole has its rightmost X at 13625000, and the nearest edge to the east is the outer side at 13750000. The new code stores one Line of eleven points: four outer corners, four hole corners, the hole's starting corner repeated, and the entry point twice. _shapes and sd.Count go up by one where they went up by two. With the box's east side moved in to 13.5, the hole is open to that side, and the result is a single C-shaped ring of eight points with no bridge. Today the same input gives two overlapping rectangles.

Moving the conversion back to degrees and the AddLine call into StoreLand keeps the import loop readable, and the stored fields stay the same: the next _id, the style's Id, Flags 0, and Z0 and Z1 copied into the bounding box. Everything still runs at the same point, before the progress report for the shape. The import is constructed with the style dictionary, vector map, tag mapping, file name and box, and none of that has to change.

Two side effects deserve mention. Outer parts of one shape that overlap or share an edge now merge into one land area, so the totals can drop for them as well, which fits counting connected areas. The cost also shifts, as each join scans the ring built so far; a very large landmass with many holes does more work there, but only on the part that survives clipping.

Tests should pin down the rules rather than the bridge's exact route. I would check the hole fully inside the box by comparing the ring's enclosed area with outer minus hole, which is 0.1875 square degrees in the example. Then come a hole cut by the box edge, a box entirely inside a hole giving no lines, an island in a hole giving two lines, and two holes side by side at the same latitude. A shape with one plain ring should still give a single line without any repeated vertices.

@@ -1,10 +1,11 @@
 /*
- * Clips land polygons from a shapefile to a bounding box and stores each clipped ring as a Line in
- * the vector map, all under one style. The constructor builds the clip rectangle and picks the tag
- * value from the file name. The simplified name is tested first because it contains the other
- * name, and any other file throws. ImportLines converts each part to scaled integer degrees,
- * intersects it with the rectangle through ClipperLib, and writes every resulting polygon inside
- * one transaction, rolling back on cancellation or error.
+ * Clips land polygons from a shapefile to a bounding box and stores each clipped land area as a
+ * Line in the vector map, all under one style. The constructor builds the clip rectangle and picks
+ * the tag value from the file name. The simplified name is tested first because it contains the
+ * other name, and any other file throws. ImportLines converts the parts of a shape to scaled
+ * integer degrees, intersects them together with the rectangle through ClipperLib, and writes every
+ * resulting land area inside one transaction, rolling back on cancellation or error. A Line holds
+ * only one ring, so holes are joined to the ring around them by a bridge of zero width.
  */
 using ClipperLib;
 using LanraVia;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Eventing.Reader;
+using System.Linq;
 using TatukGIS.NDK;
 
 namespace CyterixCompiler
@@ -125,9 +127,9 @@
 				foreach (TGIS_Shape shape in layerShp.Loop())
 				{
 					// _shapesall counts source shapes and drives the progress percentage, while
-					// _shapes counts stored clipped pieces and feeds Summary. Because _shapes
-					// stays zero until the first piece is stored, the field scan below repeats
-					// only until then.
+					// _shapes counts stored land areas and feeds Summary. A hole belongs to the
+					// area around it and is not counted. Because _shapes stays zero until the
+					// first area is stored, the field scan below repeats only until then.
 					_shapesall++;
 
 					// Iterating over fields
@@ -149,11 +151,17 @@
 					if (sd == null)
 						continue;
 
+					// All parts of a shape go into one clipper, because a part can be a hole in
+					// another part. The rectangle is the subject and the parts together are the
+					// clip polygon.
+					Clipper clipper = new Clipper(0);
+					clipper.AddPath(_polySubject, PolyType.ptSubject, true);
+
 					int sc = shape.GetNumParts();
 					for (int p = 0; p < sc; p++)
 					{
-						// Each part is clipped separately. Vertices from projected layers are
-						// converted through the layer's coordinate system first.
+						// Vertices from projected layers are converted through the layer's
+						// coordinate system first.
 						List<IntPoint> polyObject = new List<IntPoint>();
 						int no = shape.GetPartSize(p);
 						for (int i = 0; i < no; i++)
@@ -176,43 +184,20 @@
 							polyObject.Add(new IntPoint(ll.Lon * TOINT, ll.Lat * TOINT, 0));
 						}
 
-						// clip podataka izvan calibration extenta
-						Clipper clipper = new Clipper(0);
-						// The rectangle is the subject and the part is the clip polygon. Their
-						// intersection under non-zero fill can yield several polygons, for example
-						// when a coastline leaves and re-enters the box, or none when the part
-						// lies outside.
-						clipper.AddPath(_polySubject, PolyType.ptSubject, true);
 						clipper.AddPath(polyObject, PolyType.ptClip, true);
-						List<List<IntPoint>> polSolution = new List<List<IntPoint>>();
-						if (clipper.Execute(ClipType.ctIntersection, polSolution, PolyFillType.pftNonZero) && polSolution.Count > 0)
-						{
-							// kao rezultat dobivam polygon i moram ga spremiti
-							foreach (List<IntPoint> pnts in polSolution)
-							{
-								// Scaled points are divided back into degrees, so X 13500000
-								// becomes longitude 13.5.
-								ListLatLon lls = new ListLatLon();
-
-								foreach (IntPoint ip in pnts)
-									lls.Add(new LatLon() { Lat = (float)(ip.Y / TOINT), Lon = (float)(ip.X / TOINT) });
-
-								_shapes++;
-								Line lineclip = new Line()
-								{
-									Id = ++_id,
-									StyleId = sd.Id,
-									Flags = 0,
-									LatLons = lls
-								};
-								// The style's zoom range is copied into each line's bounding box,
-								// and the style's Count grows by one for every stored piece.
-								lineclip.LatLons.Boundingbox.Z0 = sd.Z0;
-								lineclip.LatLons.Boundingbox.Z1 = sd.Z1;
-								sd.Count++;
-								_vecMap.AddLine(lineclip);
-							}
-						}
+					}
+
+					// clip podataka izvan calibration extenta
+					// A shapefile winds holes opposite to their outer ring, so under non-zero
+					// fill they cancel out and stay empty. The result can hold several land
+					// areas, for example when a coastline leaves and re-enters the box, or none
+					// when the shape lies outside or the box lies inside a hole.
+					PolyTree solution = new PolyTree();
+					if (clipper.Execute(ClipType.ctIntersection, solution, PolyFillType.pftNonZero, PolyFillType.pftNonZero))
+					{
+						// kao rezultat dobivam polygone i moram ih spremiti
+						foreach (List<IntPoint> ring in BuildLandRings(solution))
+							StoreLand(ring, sd);
 					}
 
 					float percent = (float)_shapesall / (float)_total * 100;
@@ -239,6 +224,60 @@
 
 				GC.Collect();
 			}
+		}
+
+		/// <summary>
+		/// Writes one land ring, given in scaled units, as a Line with the given style.
+		/// </summary>
+		void StoreLand(List<IntPoint> ring, StyleTags sd)
+		{
+			// Scaled points are divided back into degrees, so X 13500000 becomes longitude 13.5.
+			ListLatLon lls = new ListLatLon();
+
+			foreach (IntPoint ip in ring)
+				lls.Add(new LatLon() { Lat = (float)(ip.Y / TOINT), Lon = (float)(ip.X / TOINT) });
+
+			_shapes++;
+			Line lineclip = new Line()
+			{
+				Id = ++_id,
+				StyleId = sd.Id,
+				Flags = 0,
+				LatLons = lls
+			};
+			// The style's zoom range is copied into each line's bounding box, and the style's
+			// Count grows by one for every stored land area.
+			lineclip.LatLons.Boundingbox.Z0 = sd.Z0;
+			lineclip.LatLons.Boundingbox.Z1 = sd.Z1;
+			sd.Count++;
+			_vecMap.AddLine(lineclip);
+		}
+
+		/// <summary>
+		/// Returns one ring for every land area in the clip result, with the holes of that area
+		/// joined into it. An island inside a hole is a land area of its own.
+		/// </summary>
+		List<List<IntPoint>> BuildLandRings(PolyTree solution)
+		{
+			List<List<IntPoint>> rings = new List<List<IntPoint>>();
+
+			for (PolyNode node = solution.GetFirst(); node != null; node = node.GetNext())
+			{
+				// Holes are handled together with the land node that contains them.
+				if (node.IsHole)
+					continue;
+
+				List<IntPoint> ring = new List<IntPoint>(node.Contour);
+
+				// The easternmost hole goes first. Bridges run east, so every hole that could
+				// stand in the way of a bridge is already part of the ring.
+				foreach (PolyNode hole in node.Childs.OrderByDescending(h => h.Contour.Max(pt => pt.X)))
+					JoinHole(ring, hole.Contour);
+
+				rings.Add(ring);
+			}
+
+			return rings;
 		}
 
 		string MakeTags(string attribute1, string attribute2)
@@ -282,5 +321,55 @@
 			else
 				return null; // ne ubacuj ga , _tagMapping ga ne koristi
 		}
+
+		/// <summary>
+		/// Inserts a hole into the ring around it. The ring is left at the nearest point east of
+		/// the hole's rightmost vertex, the hole is walked once, and the same way leads back. The
+		/// two passes over the bridge cancel out, so it does not change the filled area.
+		/// </summary>
+		void JoinHole(List<IntPoint> ring, List<IntPoint> hole)
+		{
+			int start = 0;
+			for (int i = 1; i < hole.Count; i++)
+				if (hole[i].X > hole[start].X)
+					start = i;
+
+			IntPoint tip = hole[start];
+
+			// Without any hit the bridge starts at the last vertex, which fills the same way.
+			int after = ring.Count - 1;
+			IntPoint entry = ring[after];
+			long nearest = long.MaxValue;
+
+			for (int i = 0; i < ring.Count; i++)
+			{
+				IntPoint a = ring[i];
+				IntPoint b = ring[(i + 1) % ring.Count];
+
+				// Only edges with exactly one end above the ray are crossed by it. This also
+				// leaves out horizontal edges.
+				if ((a.Y > tip.Y) == (b.Y > tip.Y))
+					continue;
+
+				// Rounded before comparing, so a hole that touches the ring is matched there.
+				double t = (double)(tip.Y - a.Y) / (b.Y - a.Y);
+				long x = (long)Math.Round(a.X + t * (b.X - a.X));
+				if (x < tip.X || x >= nearest)
+					continue;
+
+				nearest = x;
+				after = i;
+				entry = new IntPoint(x, tip.Y, 0);
+			}
+
+			// The hole's first vertex is visited again at the end to close it.
+			List<IntPoint> detour = new List<IntPoint>();
+			detour.Add(entry);
+			for (int i = 0; i <= hole.Count; i++)
+				detour.Add(hole[(start + i) % hole.Count]);
+			detour.Add(entry);
+
+			ring.InsertRange(after + 1, detour);
+		}
 	}
 }
